The code style merge drops custom dictionaries and naming abbreviations when the stored settings have no place for them yet. A stored node may have been written before a user had either, or may lack a language section. Today the dictionaries are copied only if the stored node already has them. Abbreviations are copied only if the stored side already has the language section and its Naming2 element. Otherwise the merge quietly reports no change and the user's entries are never saved. The missing elements should be created so these entries carry over like any other change.

UpdateSettings writes the current state into a detached "temp" element and then merges two parts of that snapshot into the stored component node. The first part is the CustomDictionaries element under AgentSmithCSharpStyleSettings/CodeStyleSettings. The second is the Abbreviation children of Naming2, at the root and in the CSharp, VB, Web and Xaml sections. Each part touches the stored node only if the matching element already exists there.

For dictionaries, UpdateCustomDictionaries looks the element up on both sides. It copies InnerXml only when existingDict and currentDict are both non-null and differ. The comment there even says that if the stored node lacks the element, nothing is added and false is returned.

For abbreviations, the node-level UpdateAbbreviations returns false as soon as either Naming2 element is null. The string overload returns false when either language section is missing.

So the gap is real and follows straight from those null checks. Take a stored node saved before anyone defined dictionaries, or one with no CSharp section. Whatever the user adds there is dropped on every merge, and the method reports that nothing changed. The stored settings then never catch up with the live ones, and nothing signals the loss.

What I want is this: when the snapshot has something to carry over and the stored node has no place for it, the place gets built. Then the normal copy runs. The opposite case stays as it is. If the snapshot has no dictionaries, or no Naming2 with abbreviations, the stored node is left alone. Both parts are documented as touching only dictionaries and abbreviations. Creating a whole section when there is nothing to put into it would only add noise to saved files.

The shared building block is a small helper that returns an existing child element by name or creates and appends one. It uses the same name indexer as GetCustomDictionariesElement and GetNamingElement. That means it finds exactly the element the lookups would find, and it never makes a duplicate next to an existing one. For the new element it uses parent.OwnerDocument. UpdateSettings already returns early when the stored node has no owner document, and every node beneath it shares that document, so this is safe in practice.

For dictionaries, I first check the snapshot. If currentDict is null, the method returns false right away, which matches today's result in that case. If the stored node lacks CustomDictionaries, I make sure AgentSmithCSharpStyleSettings and CodeStyleSettings exist, reusing whichever levels are already there. Then I append a deep clone of the snapshot's CustomDictionaries element. A deep clone also brings the element's attributes, which a bare new element filled through InnerXml would lose.

The snapshot lives in an element created from the same document, so the clone needs no import. It also leaves the snapshot intact, just as the existing abbreviation code does with CloneNode. When both elements exist, the InnerXml comparison and assignment stay exactly as they are. A stored node that already has its attributes keeps them.

I thought about copying the highest missing ancestor wholesale from the snapshot. For a stored node with no AgentSmithCSharpStyleSettings at all, that would copy the whole section. That breaks the rule that everything outside dictionaries and abbreviations stays as stored. So the intermediate levels are created bare, and only the dictionaries element is carried.

For abbreviations, the node-level UpdateAbbreviations now bails out only when the snapshot side lacks Naming2. If the stored side lacks it, I check whether the snapshot actually has Abbreviation children. If it has none, the result is false, as before. If it has some, a Naming2 element is created under the stored node. The existing flow then takes over: existingNodes is empty and newNodes is not, so AbbreviationsChanged reports a change on the count. The removal loop does nothing, and the clones are appended. No second copy path is needed.

The string overload gets the same treatment one level up. A missing snapshot section still gives false. A missing stored section is created only when the snapshot section has a Naming2 with at least one Abbreviation. A small helper answers that question, built from GetNamingElement and GetAbbreviationNodes.

Take a concrete case. The snapshot has CSharp/Naming2 with two Abbreviation children, and the stored node has no CSharp child. Today componentSettingsNode["CSharp"] is null, so that call gives false and both abbreviations are lost. After the change, CSharp and then Naming2 are created under the stored node and the two clones are appended. The call returns true, so UpdateAbbreviationSettings and UpdateSettings report true. On the next merge both sides exist with equal InnerXml per node. AbbreviationsChanged finds no difference and the result is false, so the change happens once and stays put.

For dictionaries, take a stored node with AgentSmithCSharpStyleSettings/CodeStyleSettings but no CustomDictionaries, while the snapshot has one with content. Today the result is false and the stored node is untouched. Afterwards, CodeStyleSettings is reused, the clone is appended under it, and the result is true.

One edge case: the snapshot's CustomDictionaries element is present but empty, and the stored node lacks it. An empty element is then added and true is returned once. I accept that, because it does change the stored node, and later merges compare equal.

Another edge case: a newly created Naming2 holds only abbreviations and none of the other naming settings. Before, the stored node had no Naming2 at all, so reading it back probably already fell back to defaults for those settings. An element with only abbreviations should not change that. Whether ReadFromXml treats a partial Naming2 that way still has to be checked against real data.

Some comments need mending. The header should say that missing elements are created. The dictionaries comment that says nothing is added becomes false, and so does the summary on the string overload that says a missing section gives false. The UpdateSettings comment about cloned nodes needing no import stays true and now covers the dictionary clone too.

Tests should pin down several things. A stored node without CustomDictionaries gains a copy with content and attributes, and the result is true. Existing intermediate levels are reused, not duplicated. A snapshot without dictionaries leaves the stored node unchanged and returns false. A missing language section or Naming2 is created only when the snapshot has abbreviations for it. A second merge right after the first returns false.

@@ -5,8 +5,10 @@
  * SaveSettings into a detached temporary element, then copies two parts of that snapshot into the
  * stored component node. Those parts are the custom dictionaries under
  * AgentSmithCSharpStyleSettings/CodeStyleSettings and the Abbreviation children of Naming2, both
- * at the root and inside the CSharp, VB, Web and Xaml sections. It reports true when either part
- * changed the stored node.
+ * at the root and inside the CSharp, VB, Web and Xaml sections. When the stored node has no place
+ * for a part that the snapshot carries (no CustomDictionaries, no language section or no Naming2),
+ * the missing elements are created so that part is copied as well. It reports true when either
+ * part changed the stored node.
  */
 namespace SettingsManager.ComponentSettingsManagers {
     using System.Collections.Generic;
@@ -136,6 +138,34 @@
             return xmlElement["Naming2"];
         }
 
+        /// <summary>
+        /// True when the node has a Naming2 child holding at least one Abbreviation, i.e. when
+        /// there is something worth creating a missing section for on the stored side.
+        /// </summary>
+        private static bool HasAbbreviations([NotNull] XmlNode xmlElement)
+        {
+            var namingElement = GetNamingElement(xmlElement);
+            return namingElement != null && GetAbbreviationNodes(namingElement).Any();
+        }
+
+        [NotNull]
+        private static XmlElement GetOrCreateChildElement([NotNull] XmlNode parent, [NotNull] string name)
+        {
+            // The indexer finds the first child element with that name, the same one the lookups
+            // above use, so an existing element is reused rather than duplicated.
+            var existing = parent[name];
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            // UpdateSettings has already checked the owner document, and every node below the
+            // stored component node shares it.
+            var created = parent.OwnerDocument.CreateElement(name);
+            parent.AppendChild(created);
+            return created;
+        }
+
         private static bool UpdateAbbreviationSettings([NotNull] XmlNode currentSettings, [NotNull] XmlNode componentSettingsNode)
         {
             var updated = false;
@@ -159,15 +189,30 @@
             }
 
             var currentNamingElement = GetNamingElement(currentSettings);
+            if (currentNamingElement == null)
+            {
+                return false;
+            }
+
+            // newNodes comes from the temporary snapshot, existingNodes from the stored node.
+            var newNodes = GetAbbreviationNodes(currentNamingElement);
+
             var componentNamingElement = GetNamingElement(componentSettingsNode);
-            if (currentNamingElement == null || componentNamingElement == null)
-            {
-                return false;
-            }
-
-            // existingNodes comes from the stored node, newNodes from the temporary snapshot.
+            if (componentNamingElement == null)
+            {
+                // A stored node without Naming2 already has no abbreviations; it only needs the
+                // element when the snapshot has abbreviations to carry over.
+                if (!newNodes.Any())
+                {
+                    return false;
+                }
+
+                // The freshly created element has no Abbreviation children, so the count check
+                // below reports a change and the snapshot's nodes are appended to it.
+                componentNamingElement = GetOrCreateChildElement(componentSettingsNode, "Naming2");
+            }
+
             var existingNodes = GetAbbreviationNodes(componentNamingElement);
-            var newNodes = GetAbbreviationNodes(currentNamingElement);
 
             // Short circuit check for Abbreviation XmlNodes. Because we know these will, for the most part,
             // stay the same during day to day usage, we can save a lot of work by checking this.
@@ -212,13 +257,28 @@
         }
 
         /// <summary>
-        /// A missing language section on either side gives null from the indexer, which the
-        /// overload turns into false.
+        /// A missing language section in the snapshot gives false. A section missing only on the
+        /// stored side is created when the snapshot's section has abbreviations to copy, and left
+        /// out (giving false) otherwise.
         /// </summary>
         private static bool UpdateAbbreviations([NotNull] string element, [NotNull] XmlNode currentSettings, [NotNull] XmlNode componentSettingsNode)
         {
             var currentElement = currentSettings[element];
-            var componentElement = componentSettingsNode[element];
+            if (currentElement == null)
+            {
+                return false;
+            }
+
+            XmlNode componentElement = componentSettingsNode[element];
+            if (componentElement == null)
+            {
+                if (!HasAbbreviations(currentElement))
+                {
+                    return false;
+                }
+
+                componentElement = GetOrCreateChildElement(componentSettingsNode, element);
+            }
 
             return UpdateAbbreviations(currentElement, componentElement);
         }
@@ -228,11 +288,29 @@
             , [NotNull] XmlNode componentSettingsNode)
         {
             var currentDict = GetCustomDictionariesElement(currentSettings);
+            if (currentDict == null)
+            {
+                // Without dictionaries in the snapshot there is nothing to copy, and whatever the
+                // stored node holds stays as it is.
+                return false;
+            }
+
             var existingDict = GetCustomDictionariesElement(componentSettingsNode);
-
-            // The dictionaries are replaced only when both sides have the element; if the stored
-            // node lacks it, nothing is added and false is returned.
-            if (existingDict != null && currentDict != null && existingDict.InnerXml != currentDict.InnerXml)
+            if (existingDict == null)
+            {
+                // The stored node has no dictionaries yet, so the path to them is built, reusing any
+                // level that already exists, and a copy of the snapshot's element (attributes
+                // included) is placed at its end.
+                var codeStyleSettingsNode = GetOrCreateChildElement(
+                    GetOrCreateChildElement(componentSettingsNode, "AgentSmithCSharpStyleSettings"),
+                    "CodeStyleSettings");
+                codeStyleSettingsNode.AppendChild(currentDict.CloneNode(true));
+                return true;
+            }
+
+            // When both sides have the element, only its content is replaced and the stored
+            // element itself, with its attributes, is kept.
+            if (existingDict.InnerXml != currentDict.InnerXml)
             {
                 existingDict.InnerXml = currentDict.InnerXml;
                 return true;
